The display priority setting in the heartbeat reports only the output that currently has priority, such as "HDMI". The device's capability answer says which outputs it can prioritise, but we only count them to decide whether to report the setting and then forget which ones they were. So "HDMI" on a machine that offers two outputs looks the same as "HDMI" on one that offers all five. Whenever the priority mode is reported, please also report the outputs the device supports, as a separate comma-separated value. Existing keys, their values and the conditions for reporting them must stay as they are.

DisplayCameraAudio makes two requests: one for display capabilities and one for current settings. The capability value for ValDisplayPortSwitch is a bit mask in which 0x1, 0x2, 0x4, 0x8 and 0x10 each stand for an output. The present code increments validnum for each of those bits and sets Isvalid_ValDisplayPortSwitch when the count reaches 2. After that, only the boolean survives, so the identity of the supported outputs is gone by the time the settings are processed.

The settings half tests the same five bits again, this time to choose a name, and stores that name under the DisplayPriorityControl.Mode key. That is the only value recorded for the feature. Someone reading the data learns which output is preferred but not what it was preferred over, and that matters when judging whether a choice was deliberate or nearly forced.

An example shows the gap. With a capability value of "5" and a settings value of "1", the present code counts two bits and records "HDMI". With a capability value of "31" and the same settings value, it counts five bits and also records "HDMI". The two devices are indistinguishable in the heartbeat, although the first offers HDMI and OptionalModule and the second offers every known output.

With the new code, both devices still record "HDMI" as the mode. The first additionally records "HDMI,OptionalModule" under a DisplayPriorityControl.SupportedModes key, and the second records "HDMI,OptionalModule,Dock,USBTypeC,WiGig". The names are exactly the ones the mode already uses, so the two values can be compared directly.

The capability half currently has no names for its bits; only the settings half does. The quickest way to get the list would be to append a name beside each validnum++, but then the bit-to-name mapping would exist twice and could drift apart. I prefer one table, DisplayPriorityOutputs, and one helper, GetDisplayPriorityOutputs, which turns a raw value into the list of matching names. The capability half uses the length of that list and its content, and the settings half uses its first element.

The order of the table is significant. The present else-if chain tests 0x1, then 0x4, then 0x2, then 0x8, then 0x10, and the first match wins. Sorting the table numerically would look tidier but would change results: a settings value of "6" gives "OptionalModule" today, and with 0x2 ahead of 0x4 it would become "Dock". I therefore keep the order of the chain and say so in the comment on the table. The counting half does not care about order, so it can share the same table safely.

The fallback text also has to survive. Today displayprioritymodestr starts as "Unknown value: " plus the raw value and is overwritten only when a known bit is found. The helper returns an empty list both for text that does not parse and for a number with none of the five bits, so choosing the fallback when the list is empty covers the same cases. A settings value of "0" still gives "Unknown value: 0", and a value of "abc" still gives "Unknown value: abc".

The bit test itself stays as it is, comparing the masked result with zero by greater-than. For masks up to 0x10, the masked result is never negative, even if the parsed number is. A value of "-1" therefore matches all five outputs under both the present and the new code. Bits above 0x10 remain ignored, which means a future sixth output would be missing from the supported list until it gets a table entry.

I considered storing the raw capability number instead of names. It would be less code and would preserve unknown bits, but it would force every reader of the data to know the mask layout, while the mode next to it is already a readable word. Joining the names with commas gives a single string, which fits the way the mode is already added to _settingsDictionary.

The next question is when to record the list. Writing it as soon as the capability answer is parsed would also cover devices with a single output, but it could leave a supported list in the data with no mode beside it. I record it inside the branch guarded by Isvalid_ValDisplayPortSwitch, right after the mode. The two keys then appear together, and a capability value of "16", which has only one known bit, continues to record neither. Because the flag requires at least two names, the joined string is never empty when it is written.

The list has to outlive the capability block, so it is declared beside the two flags and starts empty. If the capability answer is null or lacks the display-port item, the flag remains false and the list is never read. I keep the flag rather than replacing it with a length check in the settings loop, because it sits in a pair with the brightness flag and the guard there can then stay untouched.

Adding the mode before the supported list is deliberate. If adding the new key ever threw, the mode would already be in _settingsDictionary, so the established value would not be lost to the new one. Other heartbeat keys, including the lock-screen brightness one, are written as before.

Several comments become false unless they change too. The method summary speaks only of two flags deciding what is recorded, the comment above the flags speaks of two keys, and the one before the second call says only the two flags carry over. Each needs to mention the list of supported outputs. The method keeps its signature, and the heartbeat collection calls it without arguments, so nothing changes for that caller except the extra entry. Whatever receives the heartbeat probably accepts an unfamiliar feature key, but that still has to be checked before release.

A test should pin down the pairing and the order. A capability of "5" with a setting of "4" should give the mode "OptionalModule" and the supported list "HDMI,OptionalModule". A capability of "1" should give neither key, and a capability of "abc" should do the same. Settings values of "6", "3" and "0" against a capability of "31" should give "OptionalModule", "HDMI" and "Unknown value: 0", which guards the table order and the fallback text. The helper takes a plain string, so these cases can be reasoned about without a service answer.

@@ -24,6 +24,21 @@
 {
     public partial class HeartBeatMetrics
     {
+        /// <summary>
+        /// The display outputs that can be given priority, as pairs of bit and reported name. Both
+        /// the capability value and the current setting of the display-port switch use these bits.
+        /// The order matters: when the current setting has several bits set, the first match in
+        /// this table is reported as the mode, so 0x4 has to stay ahead of 0x2.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DisplayPriorityOutputs =
+        {
+            new KeyValuePair<int, string>(0x00000001, "HDMI"),
+            new KeyValuePair<int, string>(0x00000004, "OptionalModule"),
+            new KeyValuePair<int, string>(0x00000002, "Dock"),
+            new KeyValuePair<int, string>(0x00000008, "USBTypeC"),
+            new KeyValuePair<int, string>(0x00000010, "WiGig"),
+        };
+
         /// <summary>
         /// Reports whether the battery widget host is running, as "On" or "Off". The request
         /// carries no payload, and nothing is recorded when the response or its payload is null.
@@ -583,7 +598,9 @@
         /// <summary>
         /// Makes two display requests in a fixed order: capabilities first, then current settings.
         /// The first call sets two local flags that decide which settings from the second call are
-        /// recorded. Swapping the order or skipping the first call would suppress both settings.
+        /// recorded. It also yields the outputs that the device can prioritise, which are recorded
+        /// together with the display priority mode. Swapping the order or skipping the first call
+        /// would suppress all of these settings.
         /// </summary>
         private static void DisplayCameraAudio()
         {
@@ -599,10 +616,12 @@
                 var responseString = _rpcClient.MakeRequest(request.ToJson());
 
                 LogUtil.Logger.Info("Response for [" + request.Contract + "]: [" + request.Command + "]" + Environment.NewLine + "request:" + Environment.NewLine + request.Payload + "response:" + Environment.NewLine + responseString + Environment.NewLine);
-                // Both flags start false. If the capability call returns null or an empty answer,
-                // the settings call still runs but records nothing for these two keys.
+                // Both flags start false and the output list starts empty. If the capability call
+                // returns null or an empty answer, the settings call still runs but records
+                // nothing for brightness or display priority.
                 bool Isvalid_ValBrightnessLevelOnLockScreen = false;
                 bool Isvalid_ValDisplayPortSwitch = false;
+                var supportedDisplayOutputs = new List<string>();
                 if (responseString != null)
                 {
                     var rpcResponse = Response.FromJson(responseString);
@@ -630,28 +649,13 @@
                             var valDisplayPortSwitch = response.List.Items.FirstOrDefault(o => o.key == DisplayContractConstants.Get.ValDisplayPortSwitch);
                             if (valDisplayPortSwitch != null)
                             {
-                                // validnum counts how many of the five bits 0x1, 0x2, 0x4, 0x8 and
-                                // 0x10 are set in the capability value. A non-numeric value leaves
-                                // it at 0.
-                                var val = 0;
-                                var validnum = 0;
-                                if (Int32.TryParse(valDisplayPortSwitch.value, out val))
-                                {
-                                    if ((val & 0x00000001) > 0)
-                                        validnum++;
-                                    if ((val & 0x00000004) > 0)
-                                        validnum++;
-                                    if ((val & 0x00000002) > 0)
-                                        validnum++;
-                                    if ((val & 0x00000008) > 0)
-                                        validnum++;
-                                    if ((val & 0x00000010) > 0)
-                                        validnum++;
-                                }
-                                // Display priority counts as supported only when at least two of
-                                // those bits are set. Value 5 (0x1 and 0x4) counts 2 and passes,
-                                // while 1 or 16 counts 1 and fails. Higher bits are not counted.
-                                if (validnum >= 2)
+                                // Keeps the names of the supported outputs for the settings call.
+                                // A non-numeric value leaves the list empty.
+                                supportedDisplayOutputs = GetDisplayPriorityOutputs(valDisplayPortSwitch.value);
+                                // Display priority counts as supported only when there are at
+                                // least two outputs to choose from. Value 5 (0x1 and 0x4) gives
+                                // two and passes, while 1 or 16 gives one and fails.
+                                if (supportedDisplayOutputs.Count >= 2)
                                 {
                                     Isvalid_ValDisplayPortSwitch = true;
                                 }
@@ -667,8 +671,8 @@
                     Payload = ""
 
                 };
-                // Reuses request and responseString; only the two flags carry over from the
-                // capability call.
+                // Reuses request and responseString; only the two flags and the list of supported
+                // outputs carry over from the capability call.
                 responseString = _rpcClient.MakeRequest(request.ToJson());
 
                 LogUtil.Logger.Info("Response for [" + request.Contract + "]: [" + request.Command + "]" + Environment.NewLine + "request:" + Environment.NewLine + request.Payload + "response:" + Environment.NewLine + responseString + Environment.NewLine);
@@ -713,31 +717,17 @@
                                     // two of the display bits set.
                                     if (Isvalid_ValDisplayPortSwitch)
                                     {
-                                        var val = 0;
-                                        // Starts from text that carries the raw value, so a
-                                        // non-numeric value is still recorded with the "Unknown
-                                        // value: " prefix.
-                                        var displayprioritymodestr = "Unknown value: " + item.value;
-
-                                        // Bits are tested in the order 0x1, 0x4, 0x2, 0x8, 0x10,
-                                        // and the first set bit wins. Value 6 (0x2 and 0x4) gives
-                                        // "OptionalModule" and value 3 gives "HDMI". A value with
-                                        // none of these bits, such as 0, keeps the "Unknown value"
-                                        // text.
-                                        if (Int32.TryParse(item.value, out val))
-                                        {
-                                            if ((val & 0x00000001) > 0)
-                                                displayprioritymodestr = "HDMI";
-                                            else if ((val & 0x00000004) > 0)
-                                                displayprioritymodestr = "OptionalModule";
-                                            else if ((val & 0x00000002) > 0)
-                                                displayprioritymodestr = "Dock";
-                                            else if ((val & 0x00000008) > 0)
-                                                displayprioritymodestr = "USBTypeC";
-                                            else if ((val & 0x00000010) > 0)
-                                                displayprioritymodestr = "WiGig";
-                                        }
+                                        // The first matching output wins. Value 6 (0x2 and 0x4)
+                                        // gives "OptionalModule" and value 3 gives "HDMI". A
+                                        // non-numeric value, or one with no known bit such as 0,
+                                        // is recorded raw with the "Unknown value: " prefix.
+                                        var currentOutputs = GetDisplayPriorityOutputs(item.value);
+                                        var displayprioritymodestr = currentOutputs.Count > 0 ? currentOutputs[0] : "Unknown value: " + item.value;
                                         _settingsDictionary.Add("Features.HardwareSettings.DisplayCameraAudio.DisplayPriorityControl.Mode", displayprioritymodestr);
+                                        // Records what the mode was chosen from, e.g.
+                                        // "HDMI,OptionalModule". The flag above guarantees at
+                                        // least two names here.
+                                        _settingsDictionary.Add("Features.HardwareSettings.DisplayCameraAudio.DisplayPriorityControl.SupportedModes", string.Join(",", supportedDisplayOutputs));
                                     }
                                 }
                             }
@@ -750,6 +740,27 @@
             {
                 LogUtil.Logger.Info("DisplayCameraAudio Exception: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Lists the names of the outputs whose bits are set in a display-port switch value, in
+        /// the order of DisplayPriorityOutputs. The list is empty for a non-numeric value or one
+        /// with no known bit. Bits outside the table are ignored.
+        /// </summary>
+        private static List<string> GetDisplayPriorityOutputs(string rawValue)
+        {
+            var outputs = new List<string>();
+            var val = 0;
+            if (Int32.TryParse(rawValue, out val))
+            {
+                foreach (var output in DisplayPriorityOutputs)
+                {
+                    if ((val & output.Key) > 0)
+                    {
+                        outputs.Add(output.Value);
+                    }
+                }
+            }
+            return outputs;
         }
         #endregion
         #region General
